Initialising the same AvatarComplicVaue a second time throws when ids repeat, and otherwise leaves old materials mixed in with the new ones. Each initialisation should fully replace the previous contents. A list that itself repeats an id must still throw, but leave the existing state untouched.

InitValueDic treats its three results differently. The totals are reset to 0 at the top and ValueList is overwritten at the bottom, but ValueDic only ever receives Add calls and keeps whatever an earlier call put there. The method therefore works once per object. SuitComplicValue creates a new AvatarComplicVaue before initialising it, which avoids the problem, while MaterailComplicValue keeps one in an initialised field, so a second call there would probably hit it.

Take an object initialised with id 1, need 2, have 2, so the totals are 2 and 2. Passing a refreshed list with id 1, need 2, have 1 currently zeroes both totals and then throws ArgumentException from Add, leaving 0 and 0 next to the old ValueList. With the new lines the totals become 1 and 2, and the dictionary holds the refreshed entry. If the second list instead holds only id 2, need 4, have 1, nothing throws today, but ValueDic ends up with ids 1 and 2 while the totals, 1 and 4, and ValueList cover id 2 alone. Afterwards all of them describe id 2 only.

Calling Clear on ValueDic at the top would be the shortest cure, but a list with a repeated id would then destroy good contents before failing. I prefer to fill a local dictionary and local counters and assign everything after the loop. Switching Add to the indexer would hide repeated ids while still counting them twice in the totals, so I keep Add and its exception. The capping of surplus stock stays exactly as it is.

One consequence is that ValueDic becomes a new instance on each successful call. It is a public field, so whether anything holds on to the old dictionary across calls still has to be checked; ValueList is already replaced in the same way. A failed first call now leaves the dictionary empty instead of partly filled. Tests should pin down a second call with the same ids, one with different ids, and a list with ids 3 and 3 on a filled object, which must throw and leave the dictionary, list and totals as they were.

@@ -30,30 +30,34 @@
     }
 
     /// <summary>
-    /// Uses Dictionary.Add, so a duplicate Id throws ArgumentException; ValueDic is not cleared
-    /// first, so ids already present also throw.
+    /// Replaces the contents of any earlier call. Uses Dictionary.Add, so a duplicate Id within the
+    /// list throws ArgumentException; the earlier contents and totals are then left as they were.
     /// </summary>
     public void InitValueDic(List<AvatarKeyValue> list)
     {
-        AllPartCurNumber = 0;
-        AllPartNeedNumber = 0;
+        Dictionary<int, AvatarKeyValue> valueDic = new Dictionary<int, AvatarKeyValue>();
+        int curNumber = 0;
+        int needNumber = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            ValueDic.Add(list[i].Id, list[i]);
+            valueDic.Add(list[i].Id, list[i]);
             //收集进度计算
             if (list[i].NeedNumber <= list[i].HaveNumber)
             {
                 // Surplus is capped at the need, so extra stock of one material cannot cover
                 // another's shortfall: have 5/need 2 plus have 0/need 2 gives 2/4 = 0.5.
-                AllPartCurNumber += list[i].NeedNumber;
-                AllPartNeedNumber += list[i].NeedNumber;
+                curNumber += list[i].NeedNumber;
+                needNumber += list[i].NeedNumber;
             }
             else
             {
-                AllPartCurNumber += list[i].HaveNumber;
-                AllPartNeedNumber += list[i].NeedNumber;
+                curNumber += list[i].HaveNumber;
+                needNumber += list[i].NeedNumber;
             }
         }
+        ValueDic = valueDic;
+        AllPartCurNumber = curNumber;
+        AllPartNeedNumber = needNumber;
         ValueList = list;
     }
 
